Code that follows a device connection can read its lock state but is never told when that state changes, so it has to keep polling. Let interested code be notified of each real change, with the old and new state, so displays stay current.

LockState is a plain auto-property today, so an assignment stores the value and nothing else happens. The connection already pushes trouble outwards: the client subscribes to Disconnected and CALTANORException on its connection object. Neither tells it that a lock has moved from one state to another, so anyone showing that state has to read the property again and compare it with what they remembered.

I want the notification in the property's setter. The alternative is to raise it by hand wherever the state is assigned, but the setter is public, so assignments can come from anywhere and one would sooner or later be missed. With a backing field, every assignment passes through the same check. I give the event its own delegate, in the manner of ExceptionEventHandler, and pass the previous and current states directly. Two values do not need an argument class, and the previous one is lost to a subscriber unless it is handed over.

Suppose the state is Locking and Locked is assigned. Under the present property the value changes silently; with the new setter it is stored and subscribers receive Locking and Locked. If Locked is then assigned again, the setter returns early and nobody is called. That matters because successful calls probably assign the same state repeatedly, and a notification for each would be noise. The value is stored before the event goes out, so a handler that reads LockState sees the same state it was passed as current.

Handlers run synchronously inside the assignment, so one that throws interrupts whoever set the state, and one that assigns LockState itself triggers a nested notification. Existing reads and assignments compile as before, and without subscribers the property gives the same values as now. A test should pin down that a real change fires once with both states in the right order, that assigning an equal value fires nothing, and that the property already holds the new state inside the handler.

@@ -26,6 +26,12 @@
         /// subscribers get the message even if the exception is caught.
         /// </summary>
         public event ExceptionEventHandler CALTANORException;
+
+        public delegate void LockStateChangedEventHandler(LockState previous, LockState current);
+        /// <summary>
+        /// Raised only when LockState takes a different value, after the new value is stored.
+        /// </summary>
+        public event LockStateChangedEventHandler LockStateChanged;
             
         /// <summary>
         /// Cleared on timeouts, missing endpoints, communication errors and return code 0; set true
@@ -75,7 +81,22 @@
         /// </summary>
         public int Port { get; set; }
 
-        public LockState LockState { get; set; }
+        private LockState _lockState;
+        public LockState LockState
+        {
+            get { return _lockState; }
+            set
+            {
+                if (_lockState == value)
+                    return;
+
+                LockState previous = _lockState;
+                _lockState = value;
+                if (LockStateChanged != null)
+                    LockStateChanged(previous, value);
+            }
+        }
+
         public string LoginID { get; set; }
         public string LoginPwd { get; set; }
         public string DeviceVersion { get; set; }
